The site-specificity window lets its "All positions" and "All amino acids" check boxes drift away from what the two lists actually hold. Adding a position by clicking it never updates them. "All positions" never touches "All amino acids". Moving all residues never re-checks "All positions", even when nothing is left unselected. Each handler also keeps boxes and dictionaries in step in its own way. The allowed list ends up in click order after single adds, and a stored one-letter position outside A–Z crashes the window when its modification is chosen. After every action, the check boxes should match the lists, the allowed list the caller reads back should be sorted, and no stored position should crash it.

Today every move handler in this window does its own bookkeeping. modSpecificityList_SelectionChanged builds a sorted copy of the right box, appends the picked item to Mod_Speci[mod], removes it from Mod_NotSpeci[mod] and removes it from the left box. deleteButton_Click and clearButton_Click append to Mod_NotSpeci, sort it and refill the left box. all_pos_Checked and all_pos_Unchecked merge both boxes and rebuild one of them. The two all_amino_acid handlers filter single-letter entries and merge them back with the other box. That is seven slightly different implementations of one operation: move some positions from one side to the other.

The visible consequence is in the check boxes. Only variableModListBox_SelectionChanged derives all_pos and all_amino_acid from the data. The other handlers either set them by hand or leave them alone. If a modification allows everything except "W" and the user clicks "W" in the left box, the left box ends up empty and Mod_Speci holds every position, yet all_pos stays unchecked and all_amino_acid stays unchecked. That lasts until the user picks another modification and comes back. Ticking all_pos moves every residue across but leaves all_amino_acid as it was. Ticking all_amino_acid when only residues were missing empties the left box but never checks all_pos.

The derivation in variableModListBox_SelectionChanged has its own problem. It indexes a 26-entry bool array with pos[0] - 65 for any one-letter position found in Mod_Speci[mod]. The caller fills Mod_Speci with its own matched lists before the window loads, so nothing here guarantees those entries are uppercase letters. A stored "k" gives index 42 and "1" gives -16. Either throws IndexOutOfRangeException as soon as that modification is selected.

The order of Mod_Speci is also inconsistent. The single-click path appends, so Mod_Speci[mod] for [S, T] plus a click on "A" becomes [S, T, A], while the right box shows [A, S, T]. The all_pos and all_amino_acid paths do sort. The caller iterates Mod_Speci after OK, so what it reads back depends on which buttons were used.

I want one way to move positions and one way to show state. A MovePositions(mod, positions, toAllowed) helper takes the modification name, a collection to move and a direction. It removes each entry from the source list, adds it to the target only if it is not null and not already there, and sorts both lists at the end. A RefreshLists(mod) helper clears both boxes and refills them from Mod_NotSpeci[mod] and Mod_Speci[mod], skipping nulls as the current reload already does. It then calls UpdateCheckBoxes(mod). That method sets all_pos from whether the left box is empty, and sets all_amino_acid from whether every residue in a new static AminoAcids array is contained in Mod_Speci[mod]. Each handler becomes: work out which positions move, call MovePositions, call RefreshLists. The dictionaries are the single source of truth and the boxes are always a projection of them.

I also considered patching each handler to set the check boxes itself, for example checking all_pos in the click handler when the left box runs dry. That keeps seven copies of the rules and repeats the drift as soon as someone adds an eighth path. Deriving state after every move is simpler and can only be wrong in one place. For all_amino_acid, checking membership of the 20 known residues reproduces exactly what the bool array computed: the entries preset to true were the six letters the residue list never produces, so only the 20 residues mattered. The new check does the same without any array index, so the crash disappears.

Moving the residue array out of Window_Loaded into a private static readonly field lets the loader and UpdateCheckBoxes share it. Window_Loaded keeps its local name AA by assigning the field to it, so the rest of the position-building loop, and the 104 generated positions, stay as they are.

Re-entrancy needs care. RefreshLists clears modSpecificityList, which raises SelectionChanged on that box with nothing selected. The existing null check at the top of modSpecificityList_SelectionChanged already returns in that case, so I keep it and rewrite its comment to name the rebuild as the cause. The picked item has to be read into a local before RefreshLists runs, because the rebuild clears the selection. Setting IsChecked from code does not raise Click. The check-box handlers are Click handlers, and the old code already set IsChecked programmatically, so UpdateCheckBoxes probably cannot start another move; the XAML wiring is still worth a glance.

MovePositions must never be handed one of the two lists themselves, since it removes from the source while enumerating. Every caller passes a copy: a one-element object array for a click, a fresh ArrayList of the selected right-box items for delete, and new ArrayList(Mod_Speci[mod]) or new ArrayList(Mod_NotSpeci[mod]) for clear and the all_pos pair. For the all_amino_acid pair I gather single-letter strings from the dictionary list rather than from the box. The box mirrors the non-null dictionary entries, so the selection of residues is the same. Using "as string" also means a null cannot break the Length test. The single-letter rule itself stays as it is, so a stray "B" still moves with the residues, as it did before.

Null entries deserve a sentence. The boxes never show them. When a whole list is moved, each null in the copy removes one null from the source and is not added to the target. Clear therefore still leaves Mod_Speci[mod] empty, exactly as its old Clear call did. A null that sits in the list not being moved stays where it is. The Contains guard on the target also stops a duplicate entry from doubling up when it is moved back, which the old append-then-sort paths could do.

Take Phospho with Mod_Speci = [S, T]. Clicking "Y" today leaves Mod_Speci as [S, T, Y] only because Y sorts last. Clicking "A" gives [S, T, A] in the dictionary but [A, S, T] in the box. With the helpers both read [A, S, T], and both check boxes stay unchecked because the left box is not empty and most residues are missing. Now take a modification missing only "W". Today the click leaves both check boxes unticked over an empty left box. With the new lines all_pos becomes checked because the left box is empty, and all_amino_acid becomes checked because all 20 residues are in Mod_Speci. Ticking all_pos on any modification now also ticks all_amino_acid, and unticking it clears both.

Callers that do not touch the window beyond filling Mod_Speci and reading selectOK keep working. The public names Mod_Speci and selectOK and their types are untouched. The only difference a caller can see is that each ArrayList it gets back is sorted after any move, instead of reflecting click order. Because the window edits the lists the caller passed in, that is also the order those lists hold afterwards. The file header says each move handler changes a box and the dictionary together, which will no longer be how it works, so I reword it to describe the dictionaries driving the boxes and check boxes.

A test should pin down one invariant after every action: click, delete, clear, both directions of all_pos and both directions of all_amino_acid. all_pos must equal "left box is empty", all_amino_acid must equal "all 20 residues are in Mod_Speci[mod]", and Mod_Speci[mod] must be sorted and free of duplicates. Loading a modification whose stored list contains "k" or "1" must not throw. The window also needs to handle the nested SelectionChanged raised by the rebuild without moving anything twice.

@@ -2,10 +2,10 @@
  * Lets the user edit, for each modification, the positions where it may occur, using two list
  * boxes: the left box holds positions not yet allowed and the right box holds allowed ones. The
  * caller fills Mod_Speci before the window loads. Window_Loaded then puts every generated position
- * missing from a modification's list into the private Mod_NotSpeci. Choosing a modification fills
- * both boxes from these two dictionaries, and each move handler changes a box and the matching
- * dictionary entry together. After the window closes, the caller reads selectOK and the edited
- * Mod_Speci.
+ * missing from a modification's list into the private Mod_NotSpeci. The two dictionaries are the
+ * only record of the choice: every move handler changes them first, keeping both lists sorted, and
+ * then rebuilds both boxes and both check boxes from them. After the window closes, the caller
+ * reads selectOK and the edited Mod_Speci.
  */
 using System;
 using System.Collections;
@@ -41,6 +41,10 @@
         /// Returns true if the OK button is selected
         /// </summary>
         public bool selectOK = false;
+        /// <summary>
+        /// One-letter residues offered as positions
+        /// </summary>
+        private static readonly string[] AminoAcids = { "A", "C", "D", "E", "F", "G", "H", "I", "K", "L", "M", "N", "P", "Q", "R", "S", "T", "V", "W", "Y" };
 
         /// <summary>
 		/// Loaded processing
@@ -60,7 +64,7 @@
             // 104 in all.
             ArrayList totalPosArr = new ArrayList();
             {
-				string[] AA = { "A", "C", "D", "E", "F", "G", "H", "I", "K", "L", "M", "N", "P", "Q", "R", "S", "T", "V", "W", "Y" };
+				string[] AA = AminoAcids;
 				string[] NC = { "ProteinN-term", "ProteinC-term", "AnyN-term", "AnyC-term", "Anywhere" };
                 for (int j = 0; j < AA.Length; ++j)
                 {
@@ -106,7 +110,7 @@
         /// <param name="e"></param>
         private void modSpecificityList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Removing the selected item from this box at the end of the handler raises
+            // Rebuilding the boxes at the end of the handler clears this box and raises
             // SelectionChanged again with nothing selected; this check ends that nested call.
             if (this.modSpecificityList.SelectedItem == null)
             {
@@ -115,30 +119,11 @@
             // Assumes a modification is selected; the left box is only filled after one is chosen,
             // so an item here implies a selection.
             string mod = this.variableModListBox.SelectedItem.ToString();
-            int selectItemIndex = this.modSpecificityList.SelectedIndex;
-
-            // Rebuilds the right box as a sorted copy with the new item added, e.g. [K, S] plus T
-            // gives [K, S, T].
-            ArrayList newList = new ArrayList();
-            foreach (string i in selectModspecificityList.Items)
-            {
-                newList.Add(i);
-            }
-            newList.Add(this.modSpecificityList.SelectedItem);
-            newList.Sort();
-            this.selectModspecificityList.Items.Clear();
-            foreach (string i in newList)
-            {
-                this.selectModspecificityList.Items.Add(i);
-            }
-            // The dictionary updates read SelectedItem, so they must run before the item is
-            // removed from the box below, which clears the selection.
-            Mod_Speci[mod].Add(this.modSpecificityList.SelectedItem);
-            if ((selectItemIndex >= 0) && selectItemIndex < this.modSpecificityList.Items.Count)
-            {
-                Mod_NotSpeci[mod].Remove(this.modSpecificityList.SelectedItem);
-                this.modSpecificityList.Items.Remove(this.modSpecificityList.SelectedItem);
-            }
+            // The picked item is read before the boxes are rebuilt, which clears the selection.
+            // e.g. allowed [K, S] plus T gives [K, S, T].
+            object picked = this.modSpecificityList.SelectedItem;
+            this.MovePositions(mod, new object[] { picked }, true);
+            this.RefreshLists(mod);
         }
 
         /// <summary>
@@ -148,54 +133,10 @@
 		/// <param name="e"></param>
 		private void variableModListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Reloads both boxes from the dictionaries for the newly chosen modification, skipping
-            // null entries.
-            string mod = this.variableModListBox.SelectedItem.ToString();
-            this.modSpecificityList.Items.Clear();
-            foreach (var  pos in Mod_NotSpeci[mod])
-            {
-                if (pos != null)
-                {
-                    this.modSpecificityList.Items.Add(pos);
-                }
-            }
-            this.selectModspecificityList.Items.Clear();
-            foreach (var pos in Mod_Speci[mod])
-            {
-                if (pos != null)
-                {
-                    this.selectModspecificityList.Items.Add(pos);
-                }
-            }
-            // "All positions" shows as checked only when no position is left unselected.
-            if (this.modSpecificityList.Items.Count == 0)
-            {
-                this.all_pos.IsChecked = true;
-            }
-            else
-            {
-                this.all_pos.IsChecked = false;
-            }
-
-            // Indexed by letter minus 'A'. The entries preset to true are B, J, O, U, X and Z,
-            // which AA in Window_Loaded never produces, so the result is true only when all 20
-            // residues in AA are allowed.
-            bool[] is_Selected = new bool[26] { false, true, false, false, false, false, false, false, false, true, false, false, false, false, true, false, false, false, false, false, true, false, false, true, false, true };
-            foreach (string pos in Mod_Speci[mod])
-            {
-                // Only one-letter positions are residues; terminus entries are longer and are
-                // ignored here. For "K", 'K' - 65 = 10.
-                if (pos != null && pos.Length == 1)
-                {
-                    is_Selected[pos[0] - 65] = true;
-                }
-            }
-            bool tmp = true;
-            for (int j = 0; j < 26; ++j)
-            {
-                tmp = tmp && is_Selected[j];
-            }
-            this.all_amino_acid.IsChecked = tmp;
+            // Reloads both boxes and both check boxes from the dictionaries for the newly chosen
+            // modification.
+            string mod = this.variableModListBox.SelectedItem.ToString();
+            this.RefreshLists(mod);
 
         }
 
@@ -232,35 +173,16 @@
             {
                 return;
             }
-            // Selected items are collected first because they are removed from the box later, and
-            // that box cannot change while its SelectedItems is being enumerated.
+            string mod = this.variableModListBox.SelectedItem.ToString();
+            // Selected items are copied first because rebuilding the box clears it, and it cannot
+            // change while its SelectedItems is being enumerated.
             ArrayList tmpArr = new ArrayList();
             foreach (string i in this.selectModspecificityList.SelectedItems)
             {
-                Mod_NotSpeci[this.variableModListBox.SelectedItem.ToString()].Add(i);
                 tmpArr.Add(i);
             }
-            Mod_NotSpeci[this.variableModListBox.SelectedItem.ToString()].Sort();
-            // The left box is refilled from the sorted dictionary list rather than appended to, so
-            // it keeps sorted order.
-            this.modSpecificityList.Items.Clear();
-            foreach (var j in Mod_NotSpeci[this.variableModListBox.SelectedItem.ToString()])
-            {
-                this.modSpecificityList.Items.Add(j);
-            }
-
-            foreach (string j in tmpArr)
-            {
-                this.selectModspecificityList.Items.Remove(j);
-                Mod_Speci[this.variableModListBox.SelectedItem.ToString()].Remove(j);
-                // Removing any position breaks "All positions"; only removing a residue breaks
-                // "All amino acids".
-                this.all_pos.IsChecked = false;
-                if (j.Length == 1)
-                {
-                    this.all_amino_acid.IsChecked = false;
-                }
-            }
+            this.MovePositions(mod, tmpArr, false);
+            this.RefreshLists(mod);
         }
 
         //Clear button
@@ -275,26 +197,11 @@
             {
                 return;
             }
-            // Moves every allowed position back: Mod_NotSpeci gains all of them and is re-sorted
-            // before it refills the left box.
-            ArrayList tmpArr = new ArrayList();
-            foreach (string i in this.selectModspecificityList.Items)
-            {
-                Mod_NotSpeci[this.variableModListBox.SelectedItem.ToString()].Add(i);
-                tmpArr.Add(i);
-            }
-            Mod_NotSpeci[this.variableModListBox.SelectedItem.ToString()].Sort();
-            this.modSpecificityList.Items.Clear();
-            foreach (var j in Mod_NotSpeci[this.variableModListBox.SelectedItem.ToString()])
-            {
-                this.modSpecificityList.Items.Add(j);
-            }
-
-            this.selectModspecificityList.Items.Clear();
-            Mod_Speci[this.variableModListBox.SelectedItem.ToString()].Clear();
-            // Both boxes are cleared because no position is allowed any more.
-            this.all_pos.IsChecked = false;
-            this.all_amino_acid.IsChecked = false;
+            string mod = this.variableModListBox.SelectedItem.ToString();
+            // Moves every allowed position back, leaving Mod_Speci empty; the rebuild then clears
+            // both check boxes because no position is allowed any more.
+            this.MovePositions(mod, new ArrayList(Mod_Speci[mod]), false);
+            this.RefreshLists(mod);
         }
 
         //Checked, Unchecked
@@ -329,27 +236,10 @@
                 return;
             }
             string mod = this.variableModListBox.SelectedItem.ToString();
-            // Merges both boxes and sorts the result, then moves every position into the right box
-            // and Mod_Speci, leaving Mod_NotSpeci empty.
-            var tmpArr = new System.Collections.ArrayList();
-            foreach(var j in this.selectModspecificityList.Items)
-            {
-                tmpArr.Add(j);
-            }
-            foreach(var j in this.modSpecificityList.Items)
-            {
-                tmpArr.Add(j);
-            }
-            tmpArr.Sort();
-            this.selectModspecificityList.Items.Clear();
-            this.modSpecificityList.Items.Clear();
-            Mod_NotSpeci[mod].Clear();
-            Mod_Speci[mod].Clear();
-            foreach (var j in tmpArr)
-            {
-                this.selectModspecificityList.Items.Add(j);
-                Mod_Speci[mod].Add(j);
-            }
+            // Moves every position into Mod_Speci, leaving Mod_NotSpeci empty; the rebuild then
+            // checks "All amino acids" as well.
+            this.MovePositions(mod, new ArrayList(Mod_NotSpeci[mod]), true);
+            this.RefreshLists(mod);
         }
         /// <summary>
         /// When all_pos is not checked, Listbox Specificity
@@ -361,27 +251,10 @@
                 return;
             }
             string mod = this.variableModListBox.SelectedItem.ToString();
-            // Mirror of all_pos_Checked: the merged, sorted positions all go to the left box and
-            // Mod_NotSpeci, leaving Mod_Speci empty.
-            var tmpArr = new System.Collections.ArrayList();
-            foreach(var j in this.selectModspecificityList.Items)
-            {
-                tmpArr.Add(j);
-            }
-            foreach(var j in this.modSpecificityList.Items)
-            {
-                tmpArr.Add(j);
-            }
-            tmpArr.Sort();
-            this.modSpecificityList.Items.Clear();
-            this.selectModspecificityList.Items.Clear();
-            Mod_Speci[mod].Clear();
-            Mod_NotSpeci[mod].Clear();
-            foreach(var j in tmpArr)
-            {
-                this.modSpecificityList.Items.Add(j);
-                Mod_NotSpeci[mod].Add(j);
-            }
+            // Mirror of all_pos_Checked: every position goes to Mod_NotSpeci, leaving Mod_Speci
+            // empty; the rebuild then unchecks "All amino acids" as well.
+            this.MovePositions(mod, new ArrayList(Mod_Speci[mod]), false);
+            this.RefreshLists(mod);
         }
         //Handling events when the known Post-modification specificity list Checked all-amino-acid-site
         /// <summary>
@@ -413,40 +286,20 @@
             string mod = this.variableModListBox.SelectedItem.ToString();
 
             // Single-letter entries are the residues, while terminus positions such as
-            // "AnyN-termK" stay in the left box. They are gathered first because the box cannot
-            // change while it is enumerated.
+            // "AnyN-termK" stay not allowed. They are gathered first because the list cannot
+            // change while it is enumerated. The rebuild checks "All positions" too if nothing is
+            // left unselected, e.g. moved [A, C] plus allowed [AnyN-term] shows [A, AnyN-term, C].
             ArrayList tmpArr = new ArrayList();
-
-            foreach (string j in this.modSpecificityList.Items)
-            {
-                if (j.Length == 1)
-                {
-                    tmpArr.Add(j);
-                }
-            }
-
-
-            foreach (var j in tmpArr)
-            {
-                this.modSpecificityList.Items.Remove(j);
-                Mod_Speci[mod].Add(j);
-                Mod_NotSpeci[mod].Remove(j);
-            }
-            Mod_Speci[mod].Sort();
-            Mod_NotSpeci[mod].Sort();
-            // tmpArr still holds the moved residues; adding the existing right items and sorting
-            // gives the merged list, e.g. moved [A, C] plus existing [AnyN-term] sort to [A,
-            // AnyN-term, C].
-            foreach (var j in this.selectModspecificityList.Items)
-            {
-                tmpArr.Add(j);
-            }
-            tmpArr.Sort();
-            this.selectModspecificityList.Items.Clear();
-            foreach (var j in tmpArr)
-            {
-                this.selectModspecificityList.Items.Add(j);
-            }
+            foreach (var j in Mod_NotSpeci[mod])
+            {
+                string pos = j as string;
+                if (pos != null && pos.Length == 1)
+                {
+                    tmpArr.Add(pos);
+                }
+            }
+            this.MovePositions(mod, tmpArr, true);
+            this.RefreshLists(mod);
         }
         //When the all-amino-acid-site is unchecked, move the list of one-letter amino acids on the right to the list on the left
         private void all_amino_acid_Unchecked()
@@ -456,39 +309,92 @@
                 return;
             }
             string mod = this.variableModListBox.SelectedItem.ToString();
-            // Mirror of all_amino_acid_Checked: single-letter entries leave the right box and
-            // Mod_Speci and join Mod_NotSpeci.
+            // Mirror of all_amino_acid_Checked: single-letter entries leave Mod_Speci and join
+            // Mod_NotSpeci, and the rebuild unchecks "All positions" too.
             ArrayList tmpArr = new ArrayList();
-
-            foreach (string j in this.selectModspecificityList.Items)
-            {
-                if (j.Length == 1)
-                {
-                    tmpArr.Add(j);
-                }
-            }
-
-
-            foreach (var j in tmpArr)
-            {
-                this.selectModspecificityList.Items.Remove(j);
-                Mod_Speci[mod].Remove(j);
-                Mod_NotSpeci[mod].Add(j);
-            }
-            Mod_Speci[mod].Sort();
-            Mod_NotSpeci[mod].Sort();
-            // tmpArr holds the returned residues; adding the remaining left items and sorting
-            // rebuilds the left box in order.
-            foreach (var j in this.modSpecificityList.Items)
-            {
-                tmpArr.Add(j);
-            }
-            tmpArr.Sort();
+            foreach (var j in Mod_Speci[mod])
+            {
+                string pos = j as string;
+                if (pos != null && pos.Length == 1)
+                {
+                    tmpArr.Add(pos);
+                }
+            }
+            this.MovePositions(mod, tmpArr, false);
+            this.RefreshLists(mod);
+        }
+
+        /// <summary>
+        /// Moves positions of one modification between the allowed and not-allowed lists and
+        /// leaves both lists sorted
+        /// </summary>
+        /// <param name="mod">Modification name</param>
+        /// <param name="positions">Positions to move; must be a copy, never either list itself</param>
+        /// <param name="toAllowed">True to move into Mod_Speci, false to move into Mod_NotSpeci</param>
+        private void MovePositions(string mod, ICollection positions, bool toAllowed)
+        {
+            ArrayList from = toAllowed ? Mod_NotSpeci[mod] : Mod_Speci[mod];
+            ArrayList to = toAllowed ? Mod_Speci[mod] : Mod_NotSpeci[mod];
+            foreach (object pos in positions)
+            {
+                // A null entry is only dropped from its list; the boxes never show it.
+                from.Remove(pos);
+                if (pos != null && !to.Contains(pos))
+                {
+                    to.Add(pos);
+                }
+            }
+            to.Sort();
+            from.Sort();
+        }
+
+        /// <summary>
+        /// Refills both boxes from the dictionaries, skipping null entries, and updates the
+        /// check boxes to match
+        /// </summary>
+        /// <param name="mod">Modification name</param>
+        private void RefreshLists(string mod)
+        {
             this.modSpecificityList.Items.Clear();
-            foreach (var j in tmpArr)
-            {
-                this.modSpecificityList.Items.Add(j);
-            }
+            foreach (var pos in Mod_NotSpeci[mod])
+            {
+                if (pos != null)
+                {
+                    this.modSpecificityList.Items.Add(pos);
+                }
+            }
+            this.selectModspecificityList.Items.Clear();
+            foreach (var pos in Mod_Speci[mod])
+            {
+                if (pos != null)
+                {
+                    this.selectModspecificityList.Items.Add(pos);
+                }
+            }
+            this.UpdateCheckBoxes(mod);
+        }
+
+        /// <summary>
+        /// Derives "All positions" and "All amino acids" from the current lists
+        /// </summary>
+        /// <param name="mod">Modification name</param>
+        private void UpdateCheckBoxes(string mod)
+        {
+            // Setting IsChecked from code raises no Click, so this does not start another move.
+            // "All positions" shows as checked only when no position is left unselected.
+            this.all_pos.IsChecked = this.modSpecificityList.Items.Count == 0;
+            // "All amino acids" shows as checked only when all 20 residues are allowed; other
+            // one-letter entries do not count.
+            bool allResidues = true;
+            foreach (string aa in AminoAcids)
+            {
+                if (!Mod_Speci[mod].Contains(aa))
+                {
+                    allResidues = false;
+                    break;
+                }
+            }
+            this.all_amino_acid.IsChecked = allResidues;
         }
     }
 }
